A parented node collection can't be reordered without breaking its own bookkeeping. To move a child you call RemoveAt and then Insert, and the node is detached in between. Assigning a node into another slot through the indexer leaves the same node in the list twice and detaches whatever it replaced. There is no way to sort or reverse the children except clearing the collection and adding them back. I want the children of a node to be movable, swappable, sortable and reversible in place. Each child should keep its parent throughout, and every Index should match the child's new position afterwards.

The job of this collection is narrow: it keeps every child's Parent and Index in step with where the child sits in the private `_list`. Insert, RemoveAt and the indexer setter each do that for the one kind of change they represent. Insert places a node and re-indexes from the insertion point onward. RemoveAt detaches the removed node and re-indexes the ones after it. The setter detaches the old occupant of a slot and attaches the new one at the same index. What is missing is any operation that changes the order of nodes that are already children. Reordering siblings is an ordinary thing to want in a tree, so this is a real gap.

Today a caller who wants to move a child has only those three building blocks. Take a parented collection holding a, b, c at indexes 0, 1, 2, where the goal is to bring c to the front. RemoveAt(2) detaches c, setting its Parent to null and its Index to -1. Insert(0, c) then re-parents it and re-indexes from 0, giving c 0, a 1, b 2. The end state is right, but c was an orphan in between. Anything that inspects it in that window sees a detached node. The work is also done twice over.

The indexer is worse for this purpose. Suppose the caller tries to swap a and c by assigning this[0] = c. The list becomes c, b, c. Node a is detached, and c gets Index 0 while also occupying slot 2. The second assignment cannot undo that cleanly, because the setter always detaches whatever was in the slot. Sorting is only possible by copying the nodes out, calling Clear (which detaches everything), sorting the copy and adding it back. The enumerator hands out the inner list's enumerator, so nobody can sort through it either.

I want four public operations on the collection itself: Move(oldIndex, newIndex), Swap(first, second), Sort and Reverse. Each changes the order of `_list` directly. None touches Parent, because every node involved stays a child of the same parent. Each then refreshes the Index of every node whose position changed. That keeps the invariant the class summary promises without ever passing through a detached state.

For Move, newIndex is the final position of the node, not an insertion point in the list as it was before. That is the meaning that lets both arguments be checked against the same bound, `_list.Count`. The implementation removes the node from the inner list and inserts it at newIndex. It bypasses the public RemoveAt and Insert, so nothing is detached. Only the positions between the two indexes shift. So I re-index the closed range from the smaller index to the larger one and leave the rest alone.

For example, with a, b, c, d at 0 to 3, Move(1, 2) gives a, c, b, d. Only slots 1 and 2 are rewritten; d keeps Index 3 untouched. Move(2, 0) on a, b, c gives c, a, b, and the range 0 to 2 is rewritten to c 0, a 1, b 2. Move(0, 2) gives b, c, a over the same range. When both indexes are equal, the method returns at once.

Re-indexing a bounded range needs a helper. `IndexFrom` only knows how to go to the end. Rather than keep two loops, I turn the loop into `IndexRange(first, last)` with an inclusive upper bound, and make `IndexFrom(index)` call it with `_list.Count - 1`. This is where the edge cases have to hold. On an empty list the last index is -1, so the loop does nothing. After RemoveAt of the final item, first equals the new Count and last is one less, so again nothing runs. That matches what the old `i < _list.Count` loop did in both cases, so Insert and RemoveAt behave exactly as before.

Swap exchanges two slots through the inner list and then sets Index on just those two nodes. It sits next to the indexer, because it is the operation callers were probably trying to build out of the setter. Unlike the setter, it detaches nobody and never leaves one node in two slots. Swapping a and c in a, b, c gives c, b, a with c at 0 and a at 2, while b keeps Index 1.

Sort comes in two forms, taking a `Comparison<NodeTree<T>>` or an `IComparer<NodeTree<T>>`, and Reverse takes nothing. All three affect the whole list, so they re-index from 0. I sort by node rather than offering a sort by value. Any value-based comparison can be written by the caller against the nodes. A value overload would also make an untyped lambda ambiguous between the two delegate types.

`List<T>.Sort` is not stable. That is worth a comment, so nobody assumes equal children keep their relative order. If the comparer throws part way through, the inner list may already be partly rearranged. To keep Index truthful even then, the re-indexing for Sort runs in a finally block. Reverse cannot fail part way, so it re-indexes directly. I leave null handling to the list: a null comparison throws from List.Sort, and a null comparer falls back to the default comparer, exactly as `List<T>` documents.

The methods check their indexes before touching `_list` and throw ArgumentOutOfRangeException named after the offending parameter. That matches the way RemoveAt already validates and the exception type it uses. It also means a bad call leaves both the order and the indexes as they were.

A collection built without a parent keeps its items detached with Index -1. The reorder methods must not change that. Each one re-indexes only inside an `_parent != null` check, mirroring Insert and RemoveAt. So reordering a parentless collection changes the order and nothing else. The class summary gets one more sentence saying reordering keeps nodes attached and refreshes their indexes.

Nothing existing changes signature or behaviour. The Nodes property on NodeTree still returns this collection. Sibling lookups that read Parent.Nodes at Index + 1 keep working, and after any reorder they will now find the correct neighbour. That is probably the main consumer that benefits, since a stale Index would have made those lookups return the wrong node. `Math` and the comparison types come from System and System.Collections.Generic, which the file already imports.

Tests should pin down several cases. Move must re-index only the affected range and reject an out-of-range oldIndex or newIndex without mutating anything. For Move in both directions, every child's Index must equal its list position afterwards. Swap must leave the untouched siblings alone, and a node swapped or moved must keep the same Parent throughout. Sort and Reverse on a parented collection must leave every Index equal to its position, including when the comparison throws midway. Sort, Move and Reverse on a parentless collection must leave all Index values at -1 and Parent null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps each child's Parent and Index in step with its position. A collection built without a
-    /// parent leaves its items detached, with Index -1.
+    /// parent leaves its items detached, with Index -1. Reordering (Move, Swap, Sort, Reverse) keeps
+    /// every node attached to the same parent and refreshes the indexes of the nodes that moved.
     /// </summary>
     [Serializable]
     public class NodeTreeCollection<T> : IList<NodeTree<T>>
@@ -53,6 +54,43 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the children in place. The sort is not stable: equal nodes may change order.
+        /// </summary>
+        public void Sort(Comparison<NodeTree<T>> comparison)
+        {
+            try
+            {
+                _list.Sort(comparison);
+            }
+            finally
+            {
+                // Runs even if the comparison throws part way, since the order may already have changed.
+                if (_parent != null)
+                {
+                    IndexFrom(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the children in place. The sort is not stable: equal nodes may change order.
+        /// </summary>
+        public void Sort(IComparer<NodeTree<T>> comparer)
+        {
+            try
+            {
+                _list.Sort(comparer);
+            }
+            finally
+            {
+                if (_parent != null)
+                {
+                    IndexFrom(0);
+                }
+            }
+        }
+
         public void Clear()
         {
             // Removes from the end so no remaining item needs re-indexing.
@@ -70,6 +108,15 @@
         public void CopyTo(NodeTree<T>[] array, int arrayIndex)
         {
             _list.CopyTo(array, arrayIndex);
+        }
+
+        public void Reverse()
+        {
+            _list.Reverse();
+            if (_parent != null)
+            {
+                IndexFrom(0);
+            }
         }
 
         public bool Remove(NodeTree<T> item)
@@ -109,6 +156,26 @@
             {
                 item.Parent = null;
                 item.Index = -1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the child at oldIndex so that it ends up at newIndex. The node keeps its parent.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked first, so a bad call leaves the order and indexes untouched.
+            if (oldIndex < 0 || oldIndex >= _list.Count) throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= _list.Count) throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex) return;
+
+            var item = _list[oldIndex];
+            _list.RemoveAt(oldIndex);
+            _list.Insert(newIndex, item);
+            if (_parent != null)
+            {
+                // Only the items between the two positions have shifted.
+                IndexRange(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
             }
         }
 
@@ -131,7 +198,12 @@
 
         private void IndexFrom(int index)
         {
-            for (var i = index; i < _list.Count; i++)
+            IndexRange(index, _list.Count - 1);
+        }
+
+        private void IndexRange(int first, int last)
+        {
+            for (var i = first; i <= last; i++)
             {
                 _list[i].Index = i;
             }
@@ -160,5 +232,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Exchanges two children. Unlike the indexer, neither node is detached.
+        /// </summary>
+        public void Swap(int first, int second)
+        {
+            if (first < 0 || first >= _list.Count) throw new ArgumentOutOfRangeException("first");
+            if (second < 0 || second >= _list.Count) throw new ArgumentOutOfRangeException("second");
+            if (first == second) return;
+
+            var item = _list[first];
+            _list[first] = _list[second];
+            _list[second] = item;
+            if (_parent != null)
+            {
+                _list[first].Index = first;
+                _list[second].Index = second;
+            }
+        }
     }
 }
